Once IsReady is set, writing text that contains a control character fails with a format exception instead of producing an escape, so one stray character in a cell or a column name can stop a save. A line break in a column name does the same, and so does any character outside the basic plane, such as an emoji. Such characters should be written in the _xHHHH_ form that our own reading side recognises, and complete surrogate pairs should go through untouched. Text that already writes correctly must come out exactly as before, and reading must not change.

The fault sits in the loop of DecodeXmlName, which despite its name is the writing side. When IsValidXmlChar says that a character has to be escaped, the loop calls AppendFormat with the format "_x{0:X}{1}" and a single argument, the character code. The placeholder {1} has nothing to refer to, so the call throws a FormatException. The escape branch therefore never succeeds for any character: it is not a matter of wrong output, there is no output at all.

This matters because the two internal entries are used on ordinary workbook content. EncodeName is applied to row values and rich text, and EncodeNameLenient to column names and notes that go into attributes. A control character pasted into a cell is rare but perfectly possible, and a line break in a column heading is common. One of them is enough to end the write with an exception that says nothing about the text that caused it.

Supplying the missing piece alone is not enough. The specifier {0:X} does not pad, so character 1 would become "_x1_" even with a closing underscore in place. The loop in DecodeName wants an underscore exactly six positions after the first one, with four hexadecimal digits in between, so it would leave "_x1_" in the text as plain characters. The format has to be "_x{0:X4}_", which always yields seven characters for a char and is what the reader expects.

The second part of the problem is what counts as needing an escape. The range test accepts 0x20 to 0xd7ff and 0xe000 to 0xfffd, and everything else up to 0x10000 is marked for escaping. That includes both halves of every surrogate pair, since a char only ever holds one half. An emoji is legal in XML, yet today its first half already runs into the failing format call.

With only the format repaired, an emoji such as U+1F600 would be written as "_xD83D__xDE00_". Our own reader would put it back together, but it would be noise for anything that treats the text as plain XML, and it is unnecessary. I prefer to recognise a whole pair before the range test and append both characters unchanged. char.IsSurrogatePair with a string and an index does this, and it answers false at the last position, so it needs no bounds check of its own.

A lone half is a different matter. It cannot stand in XML, so it should still be escaped, and because the pair check comes first only unpaired halves reach the range test. A text ending in a single 0xD83D therefore gives "_xD83D_", which the reader turns back into the same char. That is the best available outcome for a broken string, and better than an exception.

The range test itself can say this more plainly. Its last two branches consider codes above 0xffff, which a char cannot have, and so they hide the fact that the remainder is control characters, 0xfffe, 0xffff and surrogate halves. I reduce it to the two accepted ranges and the negation of them. The answer is the same for every char, and a short comment states the inverted sense of the result, because true here means that an escape is needed.

The other thing I want to settle is that the shape of an escape is spelled out twice: once in the writer, where a literal look-alike is guarded, and once in the reader. The broken format shows what happens when the shape is repeated from memory. One private helper, IsEscapeAt, can answer whether a complete escape starts at a given index, and both loops can ask it. The reader then only computes the code from digits already known to be valid, which removes the need for its -1 marker.

The two checks are not quite identical, and I have to respect that. The reader takes the x in either case, while the writer guards only the lower-case form. The helper follows the reader, and the writer keeps an additional test for a lower-case x. So "_X0041_" still gets no guard when written, and "_x0041_" still goes to the same replacement call with the same arguments. Widening the guard would alter text that writes without trouble today, which is a separate decision.

Some values make the difference concrete. For "A", character 1, "B", EncodeName with IsReady set throws today; afterwards it returns "A_x0001_B". Reading that back finds the escape at index 1, appends character 1, moves past the closing underscore and continues with "B". For "Hi " followed by U+1F600 the present lines also throw, and afterwards the string is returned exactly as it was passed in.

Line breaks depend on the entry. EncodeName passes false, which leaves them alone, and EncodeNameLenient passes true, which marks them for escaping. "Net", a line feed and "Total" therefore throws through the lenient entry today and becomes "Net_x000A_Total" afterwards, while EncodeName keeps returning the text with its line feed. I put a brief comment at each call, since a bare true or false does not convey that difference.

A carriage return deserves care. The reader deliberately drops code 13, and I keep that. So a lenient carriage return and line feed is written as "_x000D__x000A_" and reads back as a line feed only. Restoring the carriage return would change how existing workbooks load, and nothing here calls for that. A tab also remains as it is: it is turned into a space before any of the new checks apply.

One corner remains open. If a text holds a literal "_x0041" directly followed by a control character, the opening underscore of the new escape completes the look-alike, and the reader takes it for "A". The present code throws for that text, so it is no regression, but it is not a faithful round trip either. Closing it means guarding an underscore by what follows in the output rather than in the input, and I would leave that for its own change instead of complicating this loop.

Tests should run with IsReady set and pin the exact strings for character 1, character 0x1F, 0xFFFF, a line feed through both entries, a complete pair, and a lone half in the middle and at the end. They should also pass the control character results through UnescapeName and compare them with the input. For the reader, a lower-case and an upper-case x, a non-hexadecimal digit, a sequence cut off before its closing underscore, and "_x000D_" cover the paths that move into the helper and have to behave as they do now.

@@ -134,22 +134,10 @@
                 }
             }
             int code = Convert.ToInt32(value);
-            if ((code >= 0x20) && (code <= 0xd7ff))
-            {
-                result = false;
-            }
-            else if ((code >= 0xe000) && (code <= 0xfffd))
-            {
-                result = false;
-            }
-            else if ((code <= 0x10000) || (code > 0x10ffff))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // true means that the character must be escaped: control characters, 0xfffe, 0xffff
+            // and surrogate halves; the caller takes out complete surrogate pairs beforehand
+            bool isPlain = ((code >= 0x20) && (code <= 0xd7ff)) || ((code >= 0xe000) && (code <= 0xfffd));
+            result = !isPlain;
         }
         catch
         {
@@ -175,6 +163,24 @@
         return false;
     }
 
+    // an escape is an underscore, an x in either case, four hexadecimal digits and an underscore
+    private static bool IsEscapeAt(string text, int index)
+    {
+        if (((index + 6) >= text.Length) || (text[index] != '_') || ((text[index + 1] | ' ') != 'x') || (text[index + 6] != '_'))
+        {
+            return false;
+        }
+        for (int pos = index + 2; pos < index + 6; pos++)
+        {
+            if (!IsHexDigit(text[pos]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // despite its name this is the writing side: it produces the escapes that DecodeName reads
     private static string DecodeXmlName(string name, bool escapeLineBreaks)
     {
         if (name == null)
@@ -195,27 +201,22 @@
                 sb.Append(' ');
                 continue;
             }
+            if (char.IsSurrogatePair(name, index))
+            {
+                sb.Append(name, index, 2);
+                index++;
+                continue;
+            }
             if (IsValidXmlChar(ch, escapeLineBreaks))
             {
-                sb.AppendFormat("_x{0:X}{1}", (int) ch);
-                continue;
-            }
-            if ((ch == '_') && ((index + 6) < length) && (name[index + 1] == 'x') && (name[index + 6] == '_'))
-            {
-                bool isEscape = true;
-                for (int pos = index + 2; pos < index + 6; pos++)
-                {
-                    if (!IsHexDigit(name[pos]))
-                    {
-                        isEscape = false;
-                        break;
-                    }
-                }
-                if (isEscape)
-                {
-                    sb.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
-                    continue;
-                }
+                sb.AppendFormat("_x{0:X4}_", (int) ch);
+                continue;
+            }
+            // only the lower-case form is guarded, although DecodeName takes either case
+            if (IsEscapeAt(name, index) && (name[index + 1] == 'x'))
+            {
+                sb.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+                continue;
             }
             sb.Append(ch);
         }
@@ -234,6 +235,7 @@
             {
                 return name;
             }
+            // line breaks stay as they are
             return DecodeXmlName(name, false);
         }
         return XmlConvert.EncodeName(name);
@@ -251,6 +253,7 @@
             {
                 return name;
             }
+            // line breaks are escaped as well
             return DecodeXmlName(name, true);
         }
         return XmlConvert.EncodeName(name);
@@ -304,33 +307,24 @@
             return name;
         }
         StringBuilder sb = new StringBuilder(name.Length);
-        char[] chArray = name.ToCharArray();
-        for (int index = 0; index < chArray.Length; index++)
-        {
-            if ((chArray[index] == '_') && ((index + 6) < chArray.Length) && ((chArray[index + 1] | ' ') == 'x') && (chArray[index + 6] == '_'))
+        for (int index = 0; index < name.Length; index++)
+        {
+            if (IsEscapeAt(name, index))
             {
                 int code = 0;
                 for (int digit = 0; digit < 4; digit++)
                 {
-                    int value = GetHexValue(chArray[(index + 2) + digit]);
-                    if (value == -1)
-                    {
-                        code = -1;
-                        break;
-                    }
-                    code = (code << 4) | value;
+                    code = (code << 4) | GetHexValue(name[(index + 2) + digit]);
                 }
-                if (code != -1)
+                // carriage returns are dropped on reading
+                if (code != 13)
                 {
-                    if (code != 13)
-                    {
-                        sb.Append((char) code);
-                    }
-                    index += 6;
-                    continue;
+                    sb.Append((char) code);
                 }
-            }
-            sb.Append(chArray[index]);
+                index += 6;
+                continue;
+            }
+            sb.Append(name[index]);
         }
         return sb.ToString();
     }
